Loading a sales order, quotation or delivery note, or recalling a temporarily saved transaction, starts at once even when the invoice on screen already has items on it. One click on the wrong button can cost the user everything keyed in so far, with no chance to back out. Please have the form ask before it loads over existing items, including items that carry no amount. Answering No should leave the invoice as it is, and for the three vouchers the user should be able to correct the number and try again. An empty invoice should load without any question.

The three voucher buttons and the temporary recall share one trait: each goes to its load as soon as it is clicked. btnLoadOrder_Click and btnLoadQuot_Click have LoadInvTransMaster as their very first statement, the delivery branch clears txtDeliveryQuotVNO and then does the same, and loadToolStripMenuItem_Click sets IsLoading and hands dgvInventory by ref to General.LoadSavedTransactionTemporary. None of them looks at what the form already holds.

That matters because of what follows a load. The comment at the top of the file says that once a voucher is found the ID is zeroed, isEdit is cleared and the next voucher number is fetched, so the form is turned into a new invoice. Whether LoadInvTransMaster empties the grid first or writes over it is still worth checking, but it probably replaces the lines, and either way the cashier's half-entered invoice does not survive intact.

I want a single question asked from all four places, so I put it in one private method, ConfirmOverwriteItems, which takes the name of what is about to be loaded and returns whether to go ahead. Repeating the message box in each handler would work, but four copies of the same condition would soon drift apart. Putting the question inside LoadInvTransMaster is the other tempting spot, and I reject it: that method also serves plain opening of existing invoices, probably from places where a prompt would be wrong, and the temporary recall does not pass through it at all.

The condition needs some care. The grand total alone is not enough, because an invoice made up of free items, or of lines whose rate has not been typed yet, shows a total of zero while still holding work. So the method asks when dgvInventory.FirstFreeRow is above zero or when General.Val(lblGrandTotal.Text) is above zero. FirstFreeRow is probably the index of the first empty row, which makes zero mean an empty grid. I keep the total as a second signal for the case where an amount stands on the form without a line behind it.

Take an invoice with three lines and a total of 1500.00, where the user clicks the quotation button. Under the present lines LoadInvTransMaster runs immediately with the quotation prefix and number, and pnlLoadVoucher is hidden straight afterwards. Under the new lines FirstFreeRow is 3, so the user reads that items are already entered and that loading the quotation can overwrite them. Yes continues exactly into the present sequence; No returns before the load, so the grid, the header and the panel stay untouched. With two free items and a total of 0.00, FirstFreeRow is 2 and the question still appears.

On a fresh form both signals are zero, the method returns true without showing anything, and the load proceeds as it does today. This is the common path at the counter, and an extra click there would be a real annoyance, so a test should pin it down as firmly as the prompt itself.

When the answer is No in one of the three voucher handlers, I return before the panel is hidden and move the focus to the matching number box: txtOrderVNO, txtQuotVNO or txtDeliveryVNO. The likeliest reason to decline is a wrong number or a wrong button, so leaving the typed text in place and the cursor there lets the user correct it directly. The temporary recall has no number to correct, so it simply returns, and it does so before IsLoading is set, otherwise the flag would stay on after a refusal.

In the delivery handler the question belongs inside the else branch rather than at the top of the method. That branch is the only one that loads anything, so asking earlier could make the user agree to an overwrite that never takes place. It also has to come before txtDeliveryQuotVNO is cleared, because declining should change nothing on the form.

I make No the default button through MessageBoxDefaultButton.Button2. Enter is pressed constantly while keying an invoice, and a stray one should keep the entered items rather than give them up. The message says that loading can overwrite the items, not that it will, because the same text also covers the temporary recall, whose treatment of existing lines I have not confirmed.

The checks I would want are these: an empty form loads from all four places with no prompt; a form with lines prompts in all four; No leaves the lines, the voucher number and IsLoading as they were, with the panel still open for the three vouchers; Yes gives the same result as today. A zero-amount line deserves its own case, since it is the one a total-only condition would miss. The comment at the top of the file also gains a sentence about the question, as it describes how the loaders behave.

@@ -1,6 +1,8 @@
 /*
  * Event handlers of a GST sales invoice form that tender payment, pick the default cash ledger,
  * apply bill discounts and start a new invoice from a sales order, quotation or delivery note.
+ * Loading over an invoice that already has items asks for confirmation first, and "No" leaves the
+ * form as it is.
  * Each voucher loader calls LoadInvTransMaster, and when that sets InvTransMasterID above zero it
  * zeroes the ID, clears isEdit and fetches the next voucher number, so the loaded lines are saved
  * under a new invoice number. Discount, tender and balance handlers read amounts back out of text
@@ -379,11 +381,32 @@
         }
 
         /// <summary>
+        /// Returns true when nothing is entered yet, or when the user agrees to load over the
+        /// items already on the invoice. SourceName is the text shown for what is being loaded.
+        /// </summary>
+        private bool ConfirmOverwriteItems(string SourceName)
+        {
+            // The grid is checked as well as the total, so lines with a zero amount also count.
+            bool HasItems = dgvInventory.FirstFreeRow > 0;
+            bool HasTotal = General.Val(lblGrandTotal.Text) > 0;
+            if (!HasItems && !HasTotal)
+                return true;
+
+            // "No" is the default button, so a stray Enter keeps the entered items.
+            return MessageBox.Show("Items are already entered in this invoice. Loading the " + SourceName + " can overwrite them. Do you want to continue?",
+                "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// IsLoading is true only while the saved lines are copied into the grid; totals are then
         /// recalculated once afterwards.
         /// </summary>
         private void loadToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked before IsLoading is set, so declining does not leave the flag on.
+            if (!ConfirmOverwriteItems("saved transaction"))
+                return;
+
             IsLoading = true;
             General.LoadSavedTransactionTemporary(VOUCHERTYPE, FORMTYPE, ref dgvInventory);
             IsLoading = false;
@@ -394,10 +417,16 @@
         /// <summary>
         /// The order search uses the order prefix and number boxes. A loaded order turns into a new
         /// unsaved invoice: edit, delete and print are disabled and a fresh voucher number is
-        /// taken.
+        /// taken. Declining the overwrite question keeps the panel open on the order number.
         /// </summary>
         private void btnLoadOrder_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverwriteItems("sales order"))
+            {
+                txtOrderVNO.Focus();
+                return;
+            }
+
             LoadInvTransMaster(false, true, 0, "SalesOrder", txtOrderPrefix.Text, txtOrderVNO.Text);
             if (InvTransMasterID > 0)
             {
@@ -416,8 +445,18 @@
             pnlLoadVoucher.Visible = false;
         }
 
+        /// <summary>
+        /// Works like the order loader, with the quotation prefix and number boxes. Declining the
+        /// overwrite question keeps the panel open on the quotation number.
+        /// </summary>
         private void btnLoadQuot_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverwriteItems("quotation"))
+            {
+                txtQuotVNO.Focus();
+                return;
+            }
+
             LoadInvTransMaster(false, true, 0, "Quotation", txtQuotPrefix.Text, txtQuotVNO.Text);
             pnlLoadVoucher.Visible = false;
             if (InvTransMasterID > 0)
@@ -454,6 +493,14 @@
             }
             else
             {
+                // Asked only when a load will really follow, and before anything on the form
+                // changes.
+                if (!ConfirmOverwriteItems("delivery note"))
+                {
+                    txtDeliveryVNO.Focus();
+                    return;
+                }
+
                 txtDeliveryQuotVNO.Text = "";
                 LoadInvTransMaster(false, true, 0, "Delivery", txtDeliveryPrefix.Text, txtDeliveryVNO.Text);
                 // Stock updates are turned off once the delivery has put at least one line in the
